A customer with several wish lists in one shop cannot shift items from one list to another in a single step. Callers have to copy the items into the second list and take them out of the first themselves, and a slip leaves an item in both lists or in neither. A wish list should be able to hand chosen lines to another list of the same shop, appended in their existing order, and report how many moved. Moving to itself or to another shop's list, with letter case counting, must be refused before anything changes, and callers should be able to check that beforehand.

Today a `WishList` offers its lines only through the `Lines` property. The getter returns the `_lines` field itself, and the setter checks the new value for null and then replaces the field. Nothing connects two wish lists, so moving a line means that the caller edits both lists by hand and keeps them in step.

The obvious way to do that by hand is to call `FindAll` on the source, `AddRange` on the target and then `RemoveAll` on the source, passing the same condition twice. This works only while the condition gives the same answer both times. Suppose the source holds A, B and C, the target holds D, and the condition is a counter that accepts the first two lines it sees. `FindAll` picks A and B, so the target becomes D, A, B. By the time `RemoveAll` runs, the counter is used up and nothing is removed. The source still holds A, B and C, and two items now sit in both lists.

I therefore want the move to be one operation on the wish list, and `MoveLinesTo` evaluates the condition exactly once per line. It sorts the lines into two temporary lists, one for those that move and one for those that stay. With the same input, A and B go to the first and C goes to the second. The target ends as D, A, B, the source ends as C, and the call returns 2.

Both temporary lists are complete before either wish list is touched. If the caller's condition throws halfway through, the exception reaches the caller and both wish lists keep the lines they had. The hand-written sequence cannot promise this, because a condition that fails during `RemoveAll` does so after the target has already received its lines.

The chosen lines are selected by a `Predicate<WishListLine>`, not by a product or line identifier. A predicate is the type that `List<T>` already uses for its own searches, so callers who filter `Lines` can reuse their conditions. It also keeps this class from deciding which property of a `WishListLine` identifies it, which is a choice that probably varies between callers. A condition that always returns true merges the whole list into the target.

The move changes the existing `List<WishListLine>` objects in place instead of assigning new ones. Because the getter returns the field itself, a caller may already hold a reference to that list, and replacing it would leave the caller with a stale collection. The consequence is that everything sharing the `WishList` object sees the move. `WishListEmailed` carries a `WishListObject` of this type, so if it holds the same instance, a later move also shows there. That is already true for anyone who edits `Lines` directly, so I accept it.

The shop matters because each wish list has a `ShopName`, and its lines presumably refer to products of that shop. Letting a line cross over could leave it pointing at something the other shop does not sell, so I refuse the move with an `InvalidOperationException`. I compare with `StringComparison.Ordinal`, which means that "Storefront" and "storefront" count as different shops. Treating them as equal would be a guess about how shop names are configured, and a refused move is easier to notice and put right than a wrong one. Two lists whose shop names are both null count as the same shop, while null and an empty string do not.

Moving to the same list needs its own check, and comparing the two `WishList` objects is not enough. The setter stores whatever list it is given, so after one wish list's `Lines` is assigned to another, two separate objects share one collection. Take a shared list of A and B with a condition that matches A. Adding to the target gives A, B, A, then clearing the source empties that same collection, and putting back the kept lines leaves only B. Item A is lost from both. Comparing the `_lines` references catches this case as well as the plain case of passing the list itself.

I considered returning 0 for a move to the same list, since nothing would need to happen. A zero would then mean both that no line matched and that the call made no sense, and the caller could not tell the two apart. Refusing keeps 0 for the ordinary case in which the condition accepts nothing.

Callers also need to know in advance whether a move is allowed, for example to offer only suitable lists as destinations. `CanMoveLinesTo` answers that question, and `MoveLinesTo` calls it before doing any work, so the rule exists in one place and the two cannot disagree. Both methods check their arguments with `Assert.ArgumentNotNull`, the same check that the `Lines` setter uses.

I add methods only, with no new property or instance field. The class is marked `[Serializable]` and probably takes part in a stored model, so extra state could affect saved data, whereas methods do not. `ShopName` and `Lines` keep their types and accessors. The remarks on both should explain the move, because a reader who looks at either property needs to know that it decides or takes part in the outcome.

A test should pin down the order of the moved and kept lines, the returned count, and a condition that matches nothing. It should use a counting condition to show that each line is evaluated once, and a condition that throws to show that neither list changes. Further cases should cover different shop names, names that differ only in letter case, two null names, the list itself as target, and two wish lists sharing one `Lines` collection. In each refused case the test should also confirm that `CanMoveLinesTo` returns false and that all lines are still in place.

@@ -1,6 +1,7 @@
 /*
  * Holds a wish list: shop, name, favourite flag and lines, plus customer and user ids stored
  * beside Guid keys for their protected entries. Lines starts empty and its setter checks for null.
+ * MoveLinesTo hands chosen lines to another list of the same shop; CanMoveLinesTo holds the rule.
  * The type has no method of its own to refill those ids from a contact. RemoveAllProperties adds
  * no step beyond its base.
  */
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// The same empty-copy pattern as Cart, so a new wish list has zero lines.
+        /// Moving lines changes this list in place and never replaces it.
         /// </summary>
         private List<WishListLine> _lines = new List<WishListLine>(new List<WishListLine>());
 
@@ -31,6 +33,9 @@
         /// <value>
         /// The shop name.
         /// </value>
+        /// <remarks>
+        /// Lines can only be moved between wish lists with equal shop names, letter case included.
+        /// </remarks>
         public string ShopName { get; set; }
 
         /// <summary>
@@ -87,6 +92,10 @@
         /// <value>
         /// The lines.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="MoveLinesTo"/> to hand lines to another wish list, so that no line
+        /// ends up in both lists or in neither.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public List<WishListLine> Lines
         {
@@ -104,6 +113,50 @@
         }
 
         /// <summary>
+        /// Moves the matching lines to the end of another wish list of the same shop.
+        /// </summary>
+        /// <param name="target">The wish list that receives the lines.</param>
+        /// <param name="match">The condition that a line must meet to be moved.</param>
+        /// <returns>
+        /// The number of lines that were moved.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The target is this wish list, shares its lines or belongs to another shop.
+        /// </exception>
+        public int MoveLinesTo(WishList target, Predicate<WishListLine> match)
+        {
+            Assert.ArgumentNotNull(target, nameof(target));
+            Assert.ArgumentNotNull(match, nameof(match));
+
+            if (!CanMoveLinesTo(target))
+            {
+                throw new InvalidOperationException("Lines can only be moved to another wish list of the same shop.");
+            }
+
+            var movedLines = new List<WishListLine>();
+            var keptLines = new List<WishListLine>();
+
+            // Each line is tested once, before either list changes, so a failing condition moves nothing.
+            foreach (var line in _lines)
+            {
+                if (match(line))
+                {
+                    movedLines.Add(line);
+                }
+                else
+                {
+                    keptLines.Add(line);
+                }
+            }
+
+            target._lines.AddRange(movedLines);
+            _lines.Clear();
+            _lines.AddRange(keptLines);
+
+            return movedLines.Count;
+        }
+
+        /// <summary>
         /// Removes all properties from entity tree.
         /// </summary>
         public override void RemoveAllProperties()
@@ -111,5 +164,21 @@
             // Calls only the base implementation; nothing specific to wish lists is removed here.
             base.RemoveAllProperties();
         }
+
+        /// <summary>
+        /// Determines whether lines of this wish list can be moved to the given wish list.
+        /// </summary>
+        /// <param name="target">The wish list that would receive the lines.</param>
+        /// <returns>
+        ///   <c>true</c> if the target has its own lines and the same shop name; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanMoveLinesTo(WishList target)
+        {
+            Assert.ArgumentNotNull(target, nameof(target));
+
+            // Two wish lists can share one list through the Lines setter, so the lists are compared.
+            return !ReferenceEquals(_lines, target._lines)
+                && string.Equals(ShopName, target.ShopName, StringComparison.Ordinal);
+        }
     }
 }
